When a relationship type custom field instance's foreign keys are printed for diagnostics, a key that is not set leaves nothing after its equals sign. The text then looks cut off or badly formatted, and a reader cannot be sure the key was really absent. Print an explicit null for each missing key. Keys that have a value must print exactly as they do today.

PrintMembers writes each of the three keys as a label followed by the result of calling ToString on a nullable long. For a key with no value that call returns an empty string, so the label is followed directly by the next separator, or by nothing at all for the last key. The comment above the method even documents this. All three keys are optional, so an absent one is an ordinary state here, and it is the state that reads worst in a log line or a debugger.

Take Participant 4, ParticipantType unset and ParticipantTypeDataField 9. Leaving aside anything the base record contributes, the present lines give "Participant = 4, ParticipantType = , ParticipantTypeDataField = 9". With the new lines the middle part becomes "ParticipantType = null". With all three keys unset, the present text is three bare labels, the last one ending in an equals sign and a space; afterwards each label carries the word null. A key of 0 prints as 0 both before and after, so zero and absent stay distinct, and now both are stated outright.

I put the choice between value and null in one small private helper that writes the label, the equals sign and the value. Coalescing to null inline at each of the three appends would also work, but it repeats the same rule three times, and a fourth key could easily be added without it. Dropping unset keys from the text would be shorter, yet it would hide which keys the record has and make two printed records harder to compare side by side. The separators stay in PrintMembers, because the helper only needs to know about a single key. The labels come from nameof, which yields the same strings that are written out today.

The check on the base record's members and the comma after it stay as they are, and the method still returns true. Values that are present still go through the plain ToString of a long, so their formatting does not move; I leave culture handling alone because it is a separate question. The comment on PrintMembers becomes false with this change, so its example has to show null, and the note at the top of the file is a good spot to state the rule for whoever adds the next key.

What a caller can notice is the printed text for records with at least one unset key. RelationshipTypeCustomFieldInstanceJson uses this record as a type argument of its base, so its own printed form probably picks up the new wording as well. It is worth checking that nothing parses that text, though that seems unlikely for a record's string form. A test should pin down the mixed case above, the case where every key is unset, and a key of 0 next to an unset one.

@@ -2,7 +2,8 @@
  * Holds three optional keys: Participant, ParticipantType and ParticipantTypeDataField. Each is a
  * nullable long fixed at initialization. ToString, PrintMembers, Equals, GetHashCode and the copy
  * constructor cover the three in the same order after the base record, so a new key must be added
- * to every one of them.
+ * to every one of them. In the printed text every key shows a value: a key that is not set is
+ * written as the word null, so an absent key cannot be mistaken for output that was cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// A missing key prints as an empty value, for example "Participant = 4, ParticipantType = ,
+	/// A missing key prints as the word null, for example "Participant = 4, ParticipantType = null,
 	/// ParticipantTypeDataField = 9".
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
@@ -51,14 +52,26 @@
 		if (base.PrintMembers(builder))
 			builder.Append(", ");
 
-		builder.Append("Participant = ");
-		builder.Append(this.Participant.ToString());
-		builder.Append(", ParticipantType = ");
-		builder.Append(this.ParticipantType.ToString());
-		builder.Append(", ParticipantTypeDataField = ");
-		builder.Append(this.ParticipantTypeDataField.ToString());
+		AppendKey(builder, nameof(Participant), this.Participant);
+		builder.Append(", ");
+		AppendKey(builder, nameof(ParticipantType), this.ParticipantType);
+		builder.Append(", ");
+		AppendKey(builder, nameof(ParticipantTypeDataField), this.ParticipantTypeDataField);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Writes one key as "Name = value", or as "Name = null" when the key is not set.
+	/// </summary>
+	private static void AppendKey(StringBuilder builder, string name, long? key)
+	{
+		builder.Append(name);
+		builder.Append(" = ");
+		if (key.HasValue)
+			builder.Append(key.Value.ToString());
+		else
+			builder.Append("null");
 	}
 
 	/// <summary>
